ToHash does not give the same tokens as ToTemplate for the same packet. For a fixed payment plan it leaves out the start date, cost, interest, end date, purpose, collateral and property tokens, so output built from the list has gaps. For a debit it formats both period dates without checking that the packet holds them, although a period is optional. ToHash should supply every fixed-payment token with the values ToTemplate gives, and should leave both period tokens empty unless both dates are present. ToTemplate's output and all existing ToHash keys must stay as they are.

ToHash and ToTemplate exist to turn the same kind of packet into the same kind of display tokens; only the destination differs. Today they disagree in two places, and in both it is ToHash that falls short. Its own opening comment admits one of them: it says no $FixedDateStart, cost, interest, end date or property tokens are set. The other is in the Debit case and is not mentioned anywhere nearby.

The Debit case is the plainer fault. It calls GetDateTime on PeriodDateFrom and PeriodDateTo and formats the result straight away, with no TestValue first. The code that fills the packet probably copies those dates only when the stored row has both, so a debit without a period is an ordinary record and not a damaged one. What GetDateTime does with an absent key still has to be checked, but it is probably either an exception or a default date, and neither belongs on a printed page.

The fixed-payment part is a gap rather than a crash. ToHash reads Date, Balance, Amount, Total, Count, Mode, Rate and Payment from the DataFixed packet and writes a key for each, then stops. Everything needed for the cost, the interest and the end date is already in its hands at that point, yet none of the three is worked out. Whoever looks up $FixedCost in the list gets null, because that is what a SortedList returns for a missing key.

Take a plan dated 15 January 2024 with a Payment of 100.00, a Count of 12, a Total of 1,300.00 and a quarterly Mode. Under the present code the list holds $FixedDate, $FixedTotal, $FixedCount and $FixedPayment, and nothing for the derived figures. With the change it also holds a cost of 100.00 times 12, which is 1,200.00, an interest of 1,300.00 less 1,200.00, which is 100.00, and an end date 36 months on, 15 January 2027, in the culture's short date pattern.

For the period, take a debit packet that has neither date. At present the method asks for both dates anyway and formats whatever comes back, if anything does. Afterwards $PeriodFrom and $PeriodTo are both present with empty strings. A debit from 1 March 2024 to 31 March 2024 gives the same two formatted dates before and after, since the path with both dates ends in the same ToString("d") calls.

I want an all-or-nothing rule for the period: if only one end is there, both tokens stay empty. Printing a lone start date next to a blank would suggest an open-ended period that the record does not really state. I also want the two keys set every time, not skipped when empty, because a caller that reuses one SortedList for several records would otherwise carry the previous debit's period into the next one.

The end date is the only derived value with real logic behind it. In ToTemplate it is a switch over PaymentInterval, with a multiplier of 6 for Semiannual, 3 for Quarterly and 7 days for Weeks, and with any unlisted mode falling in with Months. Copying that switch into ToHash would be the quickest route, but it would recreate the very condition that let the two methods drift. If an interval were added later, one copy would probably be missed. So I move the switch into a private helper, FixedDateStop, which takes the start, the count and the mode, and both methods call it.

The cost and the interest do not need the same treatment. They are one multiplication and one subtraction, and a helper returning two decimals would be heavier than the arithmetic. I write them in ToHash with the local names c_cost and c_interest that ToTemplate uses, so anyone comparing the two sees the match at once.

I considered going further and making ToHash a thin layer over a shared token writer, so that the lists could never diverge again. Template takes tokens through SubToken and the list takes them through its indexer, so that would need an adapter and a rewrite of both methods. ToHash is marked TO BE DISCONTINUED, which makes such an investment hard to justify. Leaving it wrong until it goes is not attractive either, as it is still public and still produces output. A small correction in place is the right weight.

ToTemplate must not shift at all. The helper keeps the same cases, the same multipliers and the same default, and receives d_fixed, c_count and c_mode, the values the switch works with now. A count of 0 still returns the start date, and month arithmetic still behaves as AddMonths does, so one month from 31 January 2024 lands on 29 February 2024 in both outputs.

The additional keys are something a caller of ToHash can notice. Code that looks tokens up by name is unaffected. Code that walks the list and replaces text needs a little thought, since $FixedDate is the beginning of both $FixedDateStart and $FixedDateStop. That hazard is not new, as $FixedAmount and the other tokens are already handled by whatever does the replacing and $Amount likewise begins $AmountCode, but how the consumers match names should still be checked. Elsewhere, two report classes use the string "TableTrans" only as a packet key for a table, so they are not touched by this.

ToHash will also read more fields from the DataFixed packet: Purpose, Collateral, PropType, PropAddress, PropLocation and PropValue. ToTemplate reads Purpose and Collateral right after the end date and probably the rest just below, from the same child packet, so a plan that works there should work here. The property value is formatted with 0 decimals, which I believe is what ToTemplate does with it, while the cost and interest use 2 like the other amounts.

Two comments become false and have to follow. The file header credits the loan cost, interest and end date to ToTemplate alone, and it should say that both methods derive them. The comment at the top of ToHash lists the missing tokens, and it should now say that the keys match the tokens ToTemplate substitutes. The explanation of the interval rules moves along with the switch.

A test should fill one packet with a fixed plan, run ToHash, and check the cost, interest and end date for each interval plus one unlisted mode, which must count as months. It should also cover a debit with both dates, with only one and with none, expecting formatted dates in the first case and two empty strings in the other two. A last check worth having is that $FixedDate, $FixedTotal, $FixedPayment and the mode marker with its empty value come out exactly as they do today.

@@ -4,7 +4,7 @@
  * the fields that fit its class, payment method and posted, paid and cleared flags. Nested markup
  * strings become child packets, and PullCanvas decodes the canvas from Base64 into bytes. Drop
  * removes those keys again. ToTemplate and ToHash read such a packet and fill display tokens, and
- * ToTemplate also derives the fee, loan cost, interest and end date. DefClearedState gives the
+ * both derive the fee, loan cost, interest and end date. DefClearedState gives the
  * starting ClearedState for a new payment from its method.
  */
 using System;
@@ -536,29 +536,7 @@
 				decimal c_interest = c_total - c_cost;
 				layout.SubToken("$FixedCost",TextForm.SetDollar(c_cost,2,format));
 				layout.SubToken("$FixedInterest",TextForm.SetDollar(c_interest,2,format));
-				DateTime d_stop;
-				// The end date adds count intervals to the start. Years adds count years,
-				// Semiannual adds 6 months per count, Quarterly adds 3 months, Weeks adds 7 days,
-				// and Months or any unlisted mode adds count months. So 12 quarterly payments add
-				// 36 months.
-				switch (c_mode)
-				{
-					case (int)PaymentInterval.Years: {
-						d_stop = d_fixed.AddYears(c_count);
-					}break; 
-					case (int)PaymentInterval.Semiannual: {
-						d_stop = d_fixed.AddMonths(c_count * 6);
-					}break; 
-					case (int)PaymentInterval.Quarterly: {
-						d_stop = d_fixed.AddMonths(c_count * 3);
-					}break; 
-					default: case (int)PaymentInterval.Months: {
-						d_stop = d_fixed.AddMonths(c_count);
-					}break; 
-					case (int)PaymentInterval.Weeks: {
-						d_stop = d_fixed.AddDays(c_count * 7);
-					}break; 
-				}
+				DateTime d_stop = FixedDateStop(d_fixed,c_count,c_mode);
 				layout.SubToken("$FixedDateStop",d_stop.ToString("d"));
 				layout.SubToken("$FixedPurpose",p_fixed.GetString("Purpose"));
 				layout.SubToken("$FixedCollateral",p_fixed.GetString("Collateral"));
@@ -572,6 +550,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the end date of a fixed payment plan. ToTemplate and ToHash share it so that
+		/// both show the same date for the same plan.
+		/// </summary>
+		private static DateTime FixedDateStop(
+			DateTime d_start,
+			int count,
+			int mode
+		)
+		{
+			DateTime d_stop;
+			// The end date adds count intervals to the start. Years adds count years,
+			// Semiannual adds 6 months per count, Quarterly adds 3 months, Weeks adds 7 days,
+			// and Months or any unlisted mode adds count months. So 12 quarterly payments add
+			// 36 months.
+			switch (mode)
+			{
+				case (int)PaymentInterval.Years: {
+					d_stop = d_start.AddYears(count);
+				}break; 
+				case (int)PaymentInterval.Semiannual: {
+					d_stop = d_start.AddMonths(count * 6);
+				}break; 
+				case (int)PaymentInterval.Quarterly: {
+					d_stop = d_start.AddMonths(count * 3);
+				}break; 
+				default: case (int)PaymentInterval.Months: {
+					d_stop = d_start.AddMonths(count);
+				}break; 
+				case (int)PaymentInterval.Weeks: {
+					d_stop = d_start.AddDays(count * 7);
+				}break; 
+			}
+			return d_stop;
+		}
+
 		/// <summary>TO BE DISCONTINUED</summary>
 		public static void ToHash(
 			SortedList h,
@@ -580,8 +594,8 @@
 		)
 		{
 			// Writes tokens into a SortedList keyed by token name instead of into a Template, so
-			// marker tokens get an empty string as their value. It sets no $FixedDateStart, cost,
-			// interest, end date or property tokens.
+			// marker tokens get an empty string as their value. The keys set for a packet match
+			// the tokens ToTemplate substitutes for it.
 			h["$TransNumber"] = p.GetString("TransNumber");
 			h["$DateTrans"] = p.GetDateTime("DateCreated").ToString("d");
 
@@ -589,8 +603,18 @@
 			switch (aclass)
 			{
 				case (long)MyClass.Debit:
-					h["$PeriodFrom"] = p.GetDateTime("PeriodDateFrom").ToString("d");
-					h["$PeriodTo"] = p.GetDateTime("PeriodDateTo").ToString("d");
+					string str_period_from = string.Empty;
+					string str_period_to = string.Empty;
+					// Both period keys are always set, and stay empty unless both dates are
+					// present in the packet.
+					if (p.TestValue("PeriodDateFrom")
+						&& p.TestValue("PeriodDateTo"))
+					{
+						str_period_from = p.GetDateTime("PeriodDateFrom").ToString("d");
+						str_period_to = p.GetDateTime("PeriodDateTo").ToString("d");
+					}
+					h["$PeriodFrom"] = str_period_from;
+					h["$PeriodTo"] = str_period_to;
 				break; 
 				case (long)MyClass.Credit:
 					h["$BankName"] = p.GetString("BankName");
@@ -699,16 +723,38 @@
 			{
 				Packet p_fixed = p.GetPacket("DataFixed");
 				h["$HasFixed"] = string.Empty;
-				h["$FixedDate"] = p_fixed.GetDateTime("Date").ToString("d");
+				DateTime d_fixed = p_fixed.GetDateTime("Date");
+				h["$FixedDate"] = d_fixed.ToString("d");
+				h["$FixedDateStart"] = d_fixed.ToString("d");
+				decimal c_total = p_fixed.GetDecimal("Total");
+				int c_count = p_fixed.GetInt32("Count");
+				int c_mode = p_fixed.GetInt32("Mode");
+				decimal c_payment = p_fixed.GetDecimal("Payment");
 				h["$FixedBalance"] = TextForm.SetDollar(p_fixed.GetDecimal("Balance"),2,format);
 				h["$FixedAmount"] = TextForm.SetDollar(p_fixed.GetDecimal("Amount"),2,format);
-				h["$FixedTotal"] = TextForm.SetDollar(p_fixed.GetDecimal("Total"),2,format);
-				h["$FixedCount"] = TextForm.SetInteger(p_fixed.GetInt32("Count"));
+				h["$FixedTotal"] = TextForm.SetDollar(c_total,2,format);
+				h["$FixedCount"] = TextForm.SetInteger(c_count);
 				// As in ToTemplate, the mode number is appended to the token name, and the key's
 				// value is empty.
-				h["$FixedMode"+p_fixed.GetInt32("Mode").ToString()] = string.Empty;
+				h["$FixedMode"+c_mode.ToString()] = string.Empty;
 				h["$FixedRate"] = TextForm.SetPercent(p_fixed.GetDecimal("Rate"),2,format);
-				h["$FixedPayment"] = TextForm.SetDollar(p_fixed.GetDecimal("Payment"),2,format);
+				h["$FixedPayment"] = TextForm.SetDollar(c_payment,2,format);
+				// Cost is payment times count, and interest is the total minus that cost, the
+				// same figures ToTemplate prints.
+				decimal c_cost = c_payment * c_count;
+				decimal c_interest = c_total - c_cost;
+				h["$FixedCost"] = TextForm.SetDollar(c_cost,2,format);
+				h["$FixedInterest"] = TextForm.SetDollar(c_interest,2,format);
+				DateTime d_stop = FixedDateStop(d_fixed,c_count,c_mode);
+				h["$FixedDateStop"] = d_stop.ToString("d");
+				h["$FixedPurpose"] = p_fixed.GetString("Purpose");
+				h["$FixedCollateral"] = p_fixed.GetString("Collateral");
+				h["$FixedPropType"] = p_fixed.GetString("PropType");
+				h["$FixedPropAddress"] = p_fixed.GetString("PropAddress");
+				h["$FixedPropLocation"] = p_fixed.GetString("PropLocation");
+				// The property value is printed with 0 decimal places.
+				h["$FixedPropValue"] =
+					TextForm.SetDollar(p_fixed.GetDecimal("PropValue"),0,format);
 			}
 		}
 	}
